When a binding picking begins, the panel floats, and the state that describes the picking keeps only the client and the target. Where the panel was before is lost, so whoever ends the picking has to build a fresh state and guess the zone. We want any panel state to be able to start a picking and, when it ends, give back exactly the state the panel was in, zone included. Starting one picking during another must still lead back to the state before the first. Picking states built directly keep working and go back to an opened panel in the fourth column.

The panel states are small objects whose main content is a zone. The base constructor sets PanelZone.Undefined, the opened state sets PanelZone.FourthColumn, and the picking state sets PanelZone.Floating and holds a Client and a Target. Nothing links one state to the next. Once a picking state replaces an opened one as the current state, the only zone left in it is Floating, which describes the picking itself and says nothing about where the panel belongs afterwards.

That matters because picking is a temporary detour. BindingSourcePropertiesPanelContentVM assigns new ClosedBindingPanelState, OpenedBindingPanelState and PickingBindingPanelState objects to CurrentPickerState, so the view model has to decide by itself what comes after a picking. A freshly built opened state always begins in the fourth column, so a panel docked elsewhere comes back in the wrong place unless the caller remembers the old zone separately. The knowledge belongs with the states, since the picking state is the one object that lives exactly as long as the detour does.

I want the picking state to carry the state that came before it, in a PreviousState property, and I want two operations on the base class: StartPicking, which takes the client and the target and returns the picking state, and StopPicking, which returns the state to go back to. On the base, StopPicking returns the same object, because a state that is not picking has nothing to stop. The picking state overrides it and returns PreviousState. A caller can then ask the current state to stop picking without testing its type first.

I considered keeping only the previous zone. It is smaller, but it loses the difference between a closed and an opened panel: a picking started from a closed panel should end closed, and a zone alone would leave the caller to work that out. Keeping the whole state object answers both questions at once, and it also holds for any further subclass with properties of its own. The cost is one reference held for the length of the picking, which is negligible.

The awkward case is a picking that starts while another is running. If StartPicking simply recorded the current object, the second picking would point to the first, and stopping it would bring back a stale client and target in a floating panel. So StartPicking passes the result of StopPicking to the new state. From an ordinary state that is the state itself; from a picking state it is the one recorded earlier. No chain can build up this way, and StartPicking needs no override.

Take an opened state whose zone has been changed from FourthColumn to some other value. Today, a picking state created at that point has PanelZone.Floating and no trace of the other value, and a new OpenedBindingPanelState afterwards reports FourthColumn. With the new operations, StartPicking gives a picking state that is also Floating, and StopPicking on it returns the very same opened object, still with its changed zone. If a second StartPicking is called for a different client in between, that picking state has the second client and target, yet its StopPicking still returns the same opened object.

Existing code creates picking states through the constructor without arguments, and that has to go on working. It still yields PanelZone.Floating with Client and Target null until the caller sets them. It has no earlier state to record, so I need a fallback, and I choose a new opened state in its default zone: the panel is on screen during a picking, and making it vanish at the end would be the more surprising result. That constructor delegates to a second one that takes the previous state. I keep the second one internal, because StartPicking is the route that guarantees the recorded state is not itself a picking.

Handing back the same object rather than a copy means that a change made to the earlier state during the picking shows up afterwards, which seems right for a state that is being resumed. In the other direction, a zone set on the picking state is not carried over; it describes where the panel floated or sat during the detour only. The type checks on the current state, such as the one BindingServiceClientVM makes for OpenedBindingPanelState, keep their meaning, since the classes and their inheritance are unchanged. The view model does not benefit until it calls the new operations, and moving it over is a separate step.

Tests should pin down that stopping after a start returns the same instance for an opened state with a changed zone and for a closed state, that a picking started within a picking returns the first state and carries the second client and target, that StopPicking on a state that is not picking returns that state, and that a directly constructed picking state is floating and goes back to an opened state in the fourth column. The comment in the picking constructor needs rewording too, because the zone is now set in the other constructor.

@@ -4,7 +4,8 @@
 namespace SellaNex.Composer.Contracts.Services
 {
     /// <summary>
-    /// Class for the panel state.
+    /// Class for the panel state. A state gives the picking state that can follow it,
+    /// and the state to go back to once the picking is over.
     /// </summary>
     public class BindingPanelState
     {
@@ -24,6 +25,32 @@
         {
             // The base state has no zone until a subclass sets one.
             PanelZone = PanelZone.Undefined;
+        }
+
+        /// <summary>
+        /// Starts a picking from this state.
+        /// </summary>
+        /// <param name="client">The client triggering the picking.</param>
+        /// <param name="target">The target of the picking.</param>
+        /// <returns>The picking state, which remembers the state to go back to.</returns>
+        public PickingBindingPanelState StartPicking(BindingServiceClientVM client, DesignNamedValueVM target)
+        {
+            // StopPicking gives the state before the picking, so a picking started
+            // from another picking does not go back to that other picking.
+            return new PickingBindingPanelState(StopPicking())
+            {
+                Client = client,
+                Target = target
+            };
+        }
+
+        /// <summary>
+        /// Stops the picking, if there is one.
+        /// </summary>
+        /// <returns>The state to go back to, which is this state when it is not picking.</returns>
+        public virtual BindingPanelState StopPicking()
+        {
+            return this;
         }
     }
 
@@ -50,7 +77,8 @@
         /// </summary>
         public OpenedBindingPanelState()
         {
-            // An opened panel docks in the fourth column.
+            // An opened panel docks in the fourth column unless the caller sets another zone.
+            // A picking started from here goes back to this same state, so that zone is kept.
             PanelZone = PanelZone.FourthColumn;
         }
     }
@@ -72,16 +100,42 @@
         /// </summary>
         public DesignNamedValueVM Target { get; set; }
 
+        /// <summary>
+        /// Gets the state to go back to when the picking ends.
+        /// </summary>
+        public BindingPanelState PreviousState { get; private set; }
+
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PickingBindingPanelState"/> class.
         /// </summary>
         public PickingBindingPanelState()
+            : this(new OpenedBindingPanelState())
         {
-            // While the panel is picking, it floats. Client and Target must be set by the caller,
+            // No earlier state is known here, so the picking goes back to an opened panel
+            // in its default zone. Client and Target must be set by the caller,
             // because the constructor leaves them null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PickingBindingPanelState"/> class.
+        /// </summary>
+        /// <param name="previousState">The state to go back to when the picking ends.</param>
+        internal PickingBindingPanelState(BindingPanelState previousState)
+        {
+            // While the panel is picking, it floats.
             PanelZone = PanelZone.Floating;
+            PreviousState = previousState;
+        }
+
+        /// <summary>
+        /// Stops the picking.
+        /// </summary>
+        /// <returns>The state to go back to.</returns>
+        public override BindingPanelState StopPicking()
+        {
+            return PreviousState;
         }
     }
 }
